A PNG image can be built either color corrected or with its RGB data used as is, but afterwards the image does not say which was chosen. Let code that receives a finished image read that choice, so it can decide whether the colors are trustworthy.

Load takes fastRgbConversion, hands it to decoder.RebuildToolbar and then to decoder.NavigateRegistry, and never stores it. Once construction ends, the flag is gone. Code that gets the image from somewhere else, for example to warn that colors depend on the device profile or to rebuild the image with correction, has to carry the flag beside the image or guess.

I want the image to hold the flag itself, as a public property with a private setter. Deriving the answer from the color space in PrintCommand is tempting because nothing new would be stored, but that only describes the result: a PNG without RGB data could probably end up with the same color space under either flag. A public setter would be misleading, since the flag is consumed while the stream is decoded and changing it later would not convert anything. Load is the right place to record it, because it has the value the decoder actually receives.

With Load(stream, true), the decoder gets true today and the finished image offers nothing to ask; afterwards it gets the same true and FastRgbConversion reads true. With Load(stream, false), the property reads false. The decoder calls and their order do not change, so the image object is built as before. The rest of the program creates these images with a stream alone, both when a PNG is recognised and for Type 3 font bitmaps; those should report false, though I still have to check that the short constructor passes it.

The edge case is a grayscale PNG loaded with true: the property still says true, because it reports what was requested and not whether any RGB samples were affected. The documentation has to say so. A test should load the same RGB PNG with each flag and check the property both times, then do the same with a grayscale file to pin down that meaning.

@@ -68,6 +68,9 @@
             // object.
             decoder.RebuildToolbar(stream, fastRgbConversion);
 
+            // Kept as requested, even when the image turns out to have no RGB data.
+            FastRgbConversion = fastRgbConversion;
+
             PrintCommand = decoder.NavigateRegistry(fastRgbConversion);
 
             // The color space comes from the object just assigned, so PrintCommand must be set
@@ -111,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the image was constructed with fast RGB conversion.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if RGB data was requested to be used as is without any color space correction;
+        /// <c>false</c> if a color correct image was requested.
+        /// </value>
+        /// <remarks>
+        /// This is the option passed at construction. It is reported unchanged for images
+        /// without RGB data, such as grayscale ones, where it may have had no effect.
+        /// </remarks>
+        public bool FastRgbConversion { get; private set; }
+
         internal static bool AttachAspect(Stream stream)
         {
             // The position is restored after the probe, so the same stream can then be handed to a
